While cached files are being fetched, the progress text gives only the position in the list, such as "3 / 5". A small image and a very large PDF look the same, so a long wait on a slow connection looks like a hang. Show the size of the file being fetched next to its position, in a readable unit. When the size isn't a usable number, keep today's text.

The loop in DownloadFilesWithoutDeletion builds a progress message from the base text, an optional page counter and page name, and then the position of the file within the page. That last part uses only j + 1 and filesToDownload.Count, so nothing in the message depends on which file is being fetched. The entry itself is taken from the list on the very next line, just before the message goes to progressView. So the information is already at hand at the right moment and is simply not used.

Each entry to fetch carries a NewInfo with a Size string. That string is the size reported for the file, most likely a plain count of bytes. Using it costs no extra request. A live percentage would tell the user more, but it would need feedback from inside the blob transfer, which is a far larger change. Showing the raw number would be simpler still, but 3250586 is hard to read on a phone, so I want a short text with a unit. I put that conversion in a small private helper, which keeps the loop readable, and I take the entry before composing the position line so that its size is available there.

Take the third of five files with Size "2048". Today the last line of the message is "3 / 5"; with the new lines it becomes "3 / 5 (2 KB)". With Size "3250586" it is again "3 / 5" today and becomes "3 / 5 (3.1 MB)", with the decimal separator following the device culture. A file of 500 bytes shows "(500 B)". The units step at 1024 and at 1024 * 1024, and at most one decimal is shown. A value just below a step, such as "1048575", therefore rounds to "1024 KB", which I accept for a progress text.

The size is a string, so it can't be assumed to parse. The helper returns null for anything that is not a whole number, and also for zero or negative values, and the loop then leaves the position line exactly as it is now. A strange value must never stop a download over a cosmetic detail, which is why I use TryParse and not Parse. The Size string is only read here, so whatever is later compared or stored keeps its exact spelling.

The size appears whether or not showPageName is set, because the position line sits outside that condition. Background synchronization goes through DownloadOfflineFiles and should get the richer text without any change to its call. The method comment gives a sample message, so it has to describe the new ending too. A test with a fake progress view should pin down the message for "2048", for a size in megabytes, and for a non-numeric size, where the text must stay "3 / 5". It should also check that the page counter and page name still come before the position. I still have to check that no progress view parses the message text; probably they only display it.

@@ -397,11 +397,37 @@
         }
 
         /// <summary>
+        /// Turns a size string in bytes into a short display text, for example "2048" gives "2 KB".
+        /// Returns null when the size is not a positive whole number.
+        /// </summary>
+        private static string CreateSizeText(string size)
+        {
+            const double KILOBYTE = 1024;
+            const double MEGABYTE = KILOBYTE * 1024;
+
+            long bytes;
+            if (!long.TryParse(size, out bytes) || bytes <= 0)
+            {
+                return null;
+            }
+            if (bytes < KILOBYTE)
+            {
+                return String.Format("{0} B", bytes);
+            }
+            if (bytes < MEGABYTE)
+            {
+                return String.Format("{0:0.#} KB", bytes / KILOBYTE);
+            }
+            return String.Format("{0:0.#} MB", bytes / MEGABYTE);
+        }
+
+        /// <summary>
         /// Downloads only the entries with a NewInfo and registers each one right after it arrives;
         /// entries with only an OldInfo are not acted on here. The progress text is the base
         /// message, then "page / pages" when showPageName is set and more than one page has files,
-        /// then the page name, then "file / files". Example: 3 pages with files, the 2nd page
-        /// holding 5 files, at its 3rd file gives "...\n2 / 3\n&lt;page&gt;\n3 / 5".
+        /// then the page name, then "file / files" with the file's size when it is known. Example:
+        /// 3 pages with files, the 2nd page holding 5 files, at its 3rd file of 2048 bytes gives
+        /// "...\n2 / 3\n&lt;page&gt;\n3 / 5 (2 KB)".
         /// </summary>
         private void DownloadFilesWithoutDeletion(IProgressView progressView, bool showPageName, Dictionary<Page, List<FileDownloadInfo>> allFilesToDownload,  BackgroundSyncCancellation cancellation)
         {
@@ -430,8 +456,13 @@
                             }
                             progressMessage += String.Format("\n{0}", page.LocalizedName);
                         }
+                        var info = filesToDownload[j];
                         progressMessage += String.Format("\n{0} / {1}", j + 1, filesToDownload.Count);
-                        var info = filesToDownload[j];
+                        string sizeText = CreateSizeText(info.NewInfo.Size);
+                        if (sizeText != null)
+                        {
+                            progressMessage += String.Format(" ({0})", sizeText);
+                        }
 
                         progressView.ProgressMessage = progressMessage;
 
